The reference text on the zlib enums cannot be relied on. In several of them a remark about the whole enum sits on its first member, so the tooltip for that member does not say what it means, and its siblings have no text or only a trailing comment. The longer flush descriptions are hard to follow and use names that do not match the enum. The public flush values also depend on declaration order. Every member of these enums should explain itself, and the flush numbers should be fixed where they are declared. No name, value or behaviour may change.

These enums are mostly contract: a caller picks a member by name, and the tooltip is often the only explanation they read. So I judge the declarations by what a reader gets when hovering over one member, and by what happens to the numbers if someone later touches the list. On both counts the present lines fall short, although nothing in them computes a wrong result.

The clearest fault is documentation attached to the wrong thing. In ZlibStreamFlavor the summary above ZLIB reads "Explicit distinct values identify the stream format: zlib, raw deflate or gzip." That describes the enum. Because it is an XML comment directly above ZLIB, tools treat it as the description of ZLIB, and DEFLATE and GZIP get nothing. The same thing happens above Compress, where the text explains why the values are explicit, and above NeedMore, where it explains the order of all four states.

BlockState has a further oddity: the useful descriptions do exist, but as trailing line comments such as "block flush performed". Those never reach a tooltip or generated documentation. Someone hovering over BlockDone gets nothing, and someone hovering over NeedMore gets a sentence about ordering. The material is already there; it only needs to sit where the language expects it.

FlushType has the opposite problem: every member is documented, but three of the texts are single very long lines, and two of them are confusing. The one on Full talks about reading "all available output from the input buffer", which cannot be what is meant. The one on Finish calls the member Flush.Finish although the type is FlushType, and it runs Deflate() and Flate() together. I want to keep the advice in these texts, say it once in plain words, and wrap it like the other summaries.

Taking hovers as a concrete case, DEFLATE shows no text today. With the new lines it shows "Raw deflate data, with no header or trailer around it." For ZLIB the present text names all three formats without saying which one applies; the new text says it is deflate data with a zlib header and an Adler-32 checksum. The values 1950, 1951 and 1952 are the numbers of the RFCs that define these formats, so I put that in a remark on the enum, where it explains all three at once.

The numeric side matters for FlushType because it is public. Only None has a written value; Partial, Sync, Full and Finish get 1, 2, 3 and 4 from their position. Enum constants are compiled into calling assemblies as numbers, so a caller built against the present library passes 2 for Sync. If someone inserted a member between None and Partial, Sync would become 3, and an already built caller still passing 2 would be asking for Partial without any warning.

With the values written out, Sync is 2 because the declaration says so. The same careless insertion would give the new member 1 and make it an alias of Partial, which is a mistake but one confined to the new name; the existing members keep their numbers. For the code as it stands, casting 2 to FlushType gives Sync both before and after, and 4 gives Finish both before and after, so nothing changes for anyone today. A short remark on the enum records why the numbers must stay.

I considered writing explicit values into DeflateFlavor and the rest of BlockState as well. Both are declared without an access modifier at namespace level, so they are internal, and code using them is normally rebuilt together with them. The compiled-in number problem does not really arise there. Adding numbers would only be decoration, so I leave those members as they are numbered now and improve only their text. What BlockState does need is the statement about its order, which I keep word for word and move onto the enum.

For CompressionMode I keep the reason for the explicit 0 and 1 too, since it is useful to whoever maintains it, but as a remark on the type. Compress and Decompress then each get one sentence of their own. Decompress is a public member without any XML comment at present, so a build that produces documentation and reports undocumented public members would flag it; with the new text that gap closes.

An alternative would be to turn the misplaced summaries into ordinary comments and stop there. That would remove the misleading tooltips but leave most members silent, and it would hide the notes on ordering and on numbering from anyone reading generated documentation. Remarks on the enum suit that information better, and they leave the existing type summaries untouched.

I have to be careful not to invent behaviour while rewording. For Sync I keep the condition that AvailableBytesIn is zero only if enough output space was provided; for Full I keep its own statement without adding a condition. For Finish I keep the mention of CodecBase.Finished and the warning about undefined results afterwards. Whether the codec honours each of these promises still has to be checked against its code, but the new wording claims no more than the present one does. For Fast and Slow I say only which way each leans between speed and ratio.

There is little to test at run time. A small check worth having pins the public numbers: None 0, Partial 1, Sync 2, Full 3, Finish 4, together with Compress 0 and Decompress 1. It should pass on the present lines as well as the new ones, which is exactly the point. Beyond that, building with XML documentation turned on confirms that the comments are well formed and that each one lands on the member it describes.

@@ -5,6 +5,8 @@
     /// </summary>
     /// <remarks>
     /// The different FlushType values are useful when using a Deflate in a streaming application.
+    /// Callers compile these values in as numbers, so existing members must keep the ones they
+    /// have.
     /// </remarks>
     public enum FlushType
     {
@@ -12,28 +14,50 @@
         None = 0,
 
         /// <summary>Closes the current block, but doesn't flush it to the output.</summary>
-        Partial,
+        Partial = 1,
 
-        /// <summary>Use this during compression to specify that all pending output should be flushed to the output buffer and the output should be aligned on a byte boundary.  You might use this in a streaming communication scenario, so that the decompressor can get all input data available so far.  When using this with a ZlibCodec, <c>AvailableBytesIn</c> will be zero after the call if enough output space has been provided before the call.   Flushing will degrade compression and so it should be used only when necessary.</summary>
-        Sync,
+        /// <summary>
+        /// Flushes all pending output to the output buffer and aligns it on a byte boundary, so that
+        /// in a streaming scenario the decompressor can get all input data available so far.  When
+        /// using this with a ZlibCodec, <c>AvailableBytesIn</c> will be zero after the call if enough
+        /// output space has been provided before the call.  Flushing degrades compression, so use it
+        /// only when necessary.
+        /// </summary>
+        Sync = 2,
 
-        /// <summary>Use this to flush the input buffer, and then read all available output from the input buffer, and then flush to the nearest byte boundary. after calling compress() <c>AvailableBytesIn</c> will be zero and all pending input will have been processed.  Empty space will be introduced into the output buffer until it ends on a byte boundary.  This should be used only when necessary, as it degrades compression.</summary>
-        Full,
+        /// <summary>
+        /// Processes all pending input, writes all available output, and pads the output to the
+        /// nearest byte boundary.  After the call <c>AvailableBytesIn</c> will be zero.  This
+        /// degrades compression, so use it only when necessary.
+        /// </summary>
+        Full = 3,
 
-        /// <summary>Signals the end of the compression/decompression stream.  Subsequent calls to compress() after calling Flush.Finish will introduce undefined results. after calling compress() with Flush.Finish, <c>CodecBase.Finished</c> will be true if **all** input data has been flushed.  You must use Flush.Finish to complete the stream, even if you didn't previously call compress() with any other flush strategy. Generally, when using <c>Deflate()</c><c>Flate()</c> this signals to the compressor that the input will be presented in one pass, and all input will be presented to the compressor before ending the stream.  Some implementations of decompressors may require this, while others will not care. </summary>
-        Finish,
+        /// <summary>
+        /// Signals the end of the compression/decompression stream.  It is required to complete the
+        /// stream, even if no other flush was used before.  After the call <c>CodecBase.Finished</c>
+        /// will be true if all input data has been flushed; compressing more data after that gives
+        /// undefined results.  Generally it also tells the compressor that all input will be
+        /// presented in one pass before the stream ends; some decompressors may require this, while
+        /// others will not care.
+        /// </summary>
+        Finish = 4,
     }
 
     /// <summary>
     /// Describes the stream format of a Zlib codec.
     /// </summary>
+    /// <remarks>
+    /// Each value is the number of the RFC that defines the format.
+    /// </remarks>
     enum ZlibStreamFlavor
     {
-        /// <summary>
-        /// Explicit distinct values identify the stream format: zlib, raw deflate or gzip.
-        /// </summary>
+        /// <summary>Deflate data with a zlib header and an Adler-32 checksum.</summary>
         ZLIB = 1950,
+
+        /// <summary>Raw deflate data, with no header or trailer around it.</summary>
         DEFLATE = 1951,
+
+        /// <summary>Deflate data with a gzip header and a CRC-32 checksum.</summary>
         GZIP = 1952
     }
 
@@ -43,37 +67,51 @@
     /// </summary>
     enum DeflateFlavor
     {
+        /// <summary>Writes the data uncompressed.</summary>
         Store,
+
+        /// <summary>Favours speed over compression ratio.</summary>
         Fast,
+
+        /// <summary>Favours compression ratio over speed.</summary>
         Slow
     }
 
     /// <summary>
     /// Describes whether an operation is compression or decompression. 
     /// </summary>
+    /// <remarks>
+    /// Explicit 0 and 1 so the numeric value stays the same if the enum is stored or passed
+    /// across.
+    /// </remarks>
     public enum CompressionMode
     {
-        /// <summary>
-        /// Explicit 0 and 1 so the numeric value stays the same if the enum is stored or passed
-        /// across.
-        /// </summary>
+        /// <summary>The operation compresses its input.</summary>
         Compress = 0,
 
+        /// <summary>The operation decompresses its input.</summary>
         Decompress = 1
     }
 
     /// <summary>
     /// An enum for the codecBase state.
     /// </summary>
+    /// <remarks>
+    /// The order runs from in progress to finished, and later states accept less input.
+    /// </remarks>
     enum BlockState
     {
-        /// <summary>
-        /// The order runs from in progress to finished, and later states accept less input.
-        /// </summary>
-        NeedMore = 0,     // block not completed, need more input or more output
-        BlockDone,        // block flush performed
-        FinishStarted,    // finish started, need only more output at next deflate
-        FinishDone        // finish done, accept no more input or output
+        /// <summary>Block not completed, need more input or more output.</summary>
+        NeedMore = 0,
+
+        /// <summary>Block flush performed.</summary>
+        BlockDone,
+
+        /// <summary>Finish started, need only more output at next deflate.</summary>
+        FinishStarted,
+
+        /// <summary>Finish done, accept no more input or output.</summary>
+        FinishDone
     }
 
     /// <summary>
